The aim display is wrong when a kick's target is not known at every moment of the Unlocked state. If the first Unlocked snapshot names a target this client cannot resolve yet, the aim never starts for that kick, even when the next snapshot resolves it. If the target disappears while the player is aiming, the aim stays frozen where it was. The aim should start, with its usual effects, once the target becomes known, hide while the target is missing, and come back without replaying those effects. Kicks whose target is always known must behave as they do now.

SetState treats the Unlocked state in two places. On the transition into Unlocked it calls StartKickAim, but only if targetComponentManager is not null. Then, on every Unlocked snapshot, it calls kickAimCanvas.UpdateAim, again only if there is a target. Each guard is reasonable alone, since neither can read transform.position from nothing. Together they leave a hole, because the first runs once per kick and the second assumes that the first did its work.

The cause is that the transition is consumed whether or not the aim could start. Property_KickState.Value takes the new state before the switch runs, so the next Unlocked snapshot compares equal and skips the entry actions. StartKickAim is what activates the canvas and calls Init with aimMaxAngle. If it is skipped, later snapshots only feed UpdateAim to a canvas that nobody switched on for this kick.

The target comes from an id in the snapshot, resolved through LevelManagerClient. An unresolved id is therefore an ordinary possibility, not a corrupt message: a ball or player that the server already knows may probably reach this client a little later than the kick state that refers to it. The present code already admits the case by testing for null and saying so in a comment. What it lacks is a way to recover.

The opposite order has a gap too. When the target resolves at first and then stops resolving, the per-snapshot branch simply does nothing. The canvas keeps the last position and direction it was given and stays active, so the player sees an aim attached to an object that is gone. It remains there until the state goes to Locked or Null, or the target comes back.

Take a player who goes from Available to Unlocked with direction (1, 0), where the first snapshot resolves no target and the second resolves a ball at (5, 0, 5). Under the present lines the first snapshot records Unlocked and starts nothing. The second sees no transition and only calls UpdateAim with (5, 0, 5). SetActive(true), Init, the kick effect and the locked sound never happen for that kick. Under the new lines the first snapshot leaves the kick waiting, and the second runs StartKickAim at (5, 0, 5) and then UpdateAim with the same position.

Now take three Unlocked snapshots where the ball resolves at (5, 0, 5), then is missing, then resolves at (6, 0, 5). Today the middle one leaves the canvas up at (5, 0, 5), and the third moves it. With the change the middle one hides the canvas, and the third activates it and calls Init at (6, 0, 5) before UpdateAim. The effect and the sound play only on the first snapshot, because the player has begun one kick, not two.

The smallest fix would be to leave Property_KickState untouched until a target appears, so that the transition fires again. I reject it because that property is public and the watcher's hint timer depends on it; the tests also drive the watcher by setting the property directly. Holding it back would make the recorded kick state differ from the server's for the sake of a drawing concern. The property should go on saying what the snapshot says.

A single boolean for a started aim is tempting as well, but it cannot separate a kick that has never started from one that was interrupted, and these need different treatment on recovery: one plays the effects and the other does not. It also goes wrong around Reset, which is public. If something calls Reset while the state is still Unlocked, a cleared boolean would make the next snapshot start the kick all over again. So I keep a small private phase with four values: Hidden, AwaitingTarget, Shown and Suspended.

With that phase the transition into Unlocked only announces that an aim is wanted, and one method called on each Unlocked snapshot decides what to do. AwaitingTarget with a target starts the kick in full, Suspended with a target only shows the canvas again, and Shown without a target hides it and becomes Suspended. For Hidden nothing is restarted, so an outside Reset in the middle of Unlocked keeps its present result: the canvas stays off and merely receives UpdateAim calls when there is a target.

When the target is known from the first snapshot, the order of calls is the same as now. The entry case sets the phase, and the per-snapshot switch, which runs in the same SetState call, goes through StartKickAim and then UpdateAim. The activation and Init move into ShowAim, which StartKickAim calls at the point where those two lines stand today, after the effect and the sound. There is no added frame or snapshot of delay.

One more entry case needs care. Available, Dashing and Interkick do not hide the canvas, so a kick can reach Unlocked with an earlier aim still up. If that new kick has no target, marking it as waiting would leave the old aim visible. I therefore call Reset on entry when the target is null, before setting the phase to AwaitingTarget. When there is a target I do not hide first, because switching the canvas off and on within one snapshot could restart whatever it does on activation.

I leave Locked alone apart from bookkeeping. StartShoot still gives the end rumble, hides the canvas and calls Shoot, even if no target was ever resolved, and it then puts the phase back to Hidden. The server has declared a shot at that point, and dropping its feedback would be a separate decision. How Shoot looks on a canvas that got no Init for this kick still has to be checked in KickAimCanvas, but it is the same call as before.

The null test on the target stays Unity's own comparison, so a component that has been destroyed but still sits in a dictionary counts as missing too. That suits the purpose: its transform would be unusable, and hiding the aim is the right answer. If the target comes back as a different object, ShowAim gives Init the new position and direction, so nothing from the old target is carried over.

Tests should pin down the sequences, not the phase itself. An unresolved first snapshot followed by a resolved one must activate the aim and play the start effects exactly once. A loss in the middle must hide the canvas, and the return must show it without a second effect or sound. Losing the target and then receiving Locked or Null must leave the canvas inactive, and a Reset during Unlocked must not be undone by the next snapshot, whether or not that snapshot has a target. Last, a plain kick with a known target should show that the start effects still come on the first Unlocked snapshot.

@@ -1,8 +1,9 @@
 /*
  * Runs the kick aim display for one player from server snapshots. SetState resolves the snapshot's
  * target id into a player or ball through LevelManagerClient, moves the highlight ring and the
- * ball indicator, and reacts to kick-state transitions by starting the aim or the shot, refreshing
- * the aim on every Unlocked snapshot. KickActionWatcher is a coroutine, started only for players
+ * ball indicator, and reacts to kick-state transitions by starting the aim or the shot. Every
+ * Unlocked snapshot refreshes the aim, which waits for a target that is not known yet and is hidden
+ * while its target is missing. KickActionWatcher is a coroutine, started only for players
  * whose input id is not -1, that decides when the kick button hint may appear. Init must run
  * before SetState, since both use the owning PlayerItemClient.
  */
@@ -46,6 +47,24 @@
     /// </summary>
     private ComponentManagerClient target;
 
+    /// <summary>
+    /// Progress of the aim display for the current kick. It is kept apart from the kick state
+    /// because a kick can be Unlocked while its target is unknown to this client.
+    /// </summary>
+    private enum AimPhase
+    {
+        // No aim is wanted: none was requested yet, or the last one was shot or reset.
+        Hidden,
+        // Unlocked, but no target has been resolved yet, so the start effects have not played.
+        AwaitingTarget,
+        // The aim has started and its canvas is visible.
+        Shown,
+        // The aim has started, but its target is missing and the canvas is hidden meanwhile.
+        Suspended
+    }
+
+    private AimPhase aimPhase = AimPhase.Hidden;
+
     private Color aimColor;
     private Color ringColor;
 
@@ -90,8 +109,51 @@
         _playerItem.PlayerFXManager.PlayKickFX(fxPosition);
         _playerItem.PlayerSoundManager.PlayKickLockedSound();
 
+        ShowAim(position, direction);
+    }
+
+    /// <summary>
+    /// Runs on every Unlocked snapshot. A kick still waiting for its target starts here, with its
+    /// effects, as soon as the target is known. Losing the target hides the aim, and its return
+    /// shows the aim again without replaying the effects.
+    /// </summary>
+    private void UpdateKickAim(ComponentManagerClient aimTarget, PlayerKickState playerKickState)
+    {
+        if (aimTarget == null)
+        {
+            if (aimPhase == AimPhase.Shown)
+            {
+                kickAimCanvas.SetActive(false);
+                aimPhase = AimPhase.Suspended;
+            }
+
+            return;
+        }
+
+        Vector3 position = aimTarget.transform.position;
+
+        // Hidden is left alone, so a Reset during Unlocked is not undone by the next snapshot.
+        switch (aimPhase)
+        {
+            case AimPhase.AwaitingTarget:
+                StartKickAim(position, playerKickState.Direction);
+                break;
+            case AimPhase.Suspended:
+                ShowAim(position, playerKickState.Direction);
+                break;
+        }
+
+        kickAimCanvas.UpdateAim(position, playerKickState.Direction, playerKickState.HitHole);
+    }
+
+    /// <summary>
+    /// Shows the aim canvas at the given target position, without any effect.
+    /// </summary>
+    private void ShowAim(Vector3 position, Vector2 direction)
+    {
         kickAimCanvas.SetActive(true);
         kickAimCanvas.Init(position, aimMaxAngle, direction);
+        aimPhase = AimPhase.Shown;
     }
 
     /// <summary>
@@ -103,10 +165,15 @@
 
         kickAimCanvas.SetActive(false);
         kickAimCanvas.Shoot();
-    }
-
+        aimPhase = AimPhase.Hidden;
+    }
+
+    /// <summary>
+    /// Hides the aim. It stays hidden until the next transition to Unlocked.
+    /// </summary>
     public void Reset()
     {
+        aimPhase = AimPhase.Hidden;
         kickAimCanvas.SetActive(false);
     }
     #endregion
@@ -164,8 +231,8 @@
 
         KickStateValues newKickState = (KickStateValues)playerKickState.KickState;
 
-        // Entry actions run only on a transition. If Unlocked arrives with no resolved target, the
-        // aim is not started.
+        // Entry actions run only on a transition. Unlocked only requests the aim here: the switch
+        // below starts it, in this snapshot or in the first later one that resolves the target.
         if (Property_KickState.Value != newKickState)
         {
             Property_KickState.Value = newKickState;
@@ -180,10 +247,13 @@
                 case KickStateValues.Dashing:
                     break;
                 case KickStateValues.Unlocked:
-                    if (targetComponentManager != null)
+                    // Without a target, an aim left visible by an earlier kick must not stay up.
+                    if (targetComponentManager == null)
                     {
-                        StartKickAim(targetComponentManager.transform.position, playerKickState.Direction);
+                        Reset();
                     }
+
+                    aimPhase = AimPhase.AwaitingTarget;
                     break;
                 case KickStateValues.Locked:
                     StartShoot();
@@ -203,10 +273,7 @@
             case KickStateValues.Dashing:
                 break;
             case KickStateValues.Unlocked:
-                if (targetComponentManager != null)
-                {
-                    kickAimCanvas.UpdateAim(targetComponentManager.transform.position, playerKickState.Direction, playerKickState.HitHole);
-                }
+                UpdateKickAim(targetComponentManager, playerKickState);
                 break;
             case KickStateValues.Locked:
                 break;
